The shape transform test checks one shape at one turn, 90 degrees, and flips only one axis at a time. A mistake in the sign of the angle past 90 degrees, in flipping both axes together, or in finding the centre of a shape at another position or size would go unnoticed. Please cover other turns, both flips at once, and shapes elsewhere and of other proportions. Also check that two shapes drawn on one engine are recorded in order, each with its own box and angle. The existing expectations must stay as strict as they are.

The present shape test builds a single transform: a shape at (10,20), 100 by 50 pixels, with Rotation at 90 times 60000 and VerticalFlip set. It reads the matrix from ws, then the one from wt, then clears the vertical flip, sets the horizontal one and reads wt again. Finally it draws one ellipse at 45 degrees and compares the single recorded call. Everything it claims about turning and flipping rests on that one shape.

The expectations themselves are good. The ws matrix for 90 degrees is 0, -1, 105, 1, 0, -15, 0, 0, 1, which is a turn about the centre (60,45). The weakness is what they cannot tell apart. At 90 degrees the cosine is zero and the sine is one, so a routine that lost the sign of the sine would still give exactly these numbers, and so would one whose cosine had the wrong sign.

A worked example shows it. For 270 degrees the sine is -1, so the linear part is 0, 1, -1, 0. The translation is 60 - 45 = 15 in x and 45 + 60 = 105 in y. If the sign were dropped, the routine would return the 90 degree matrix instead, with 105 and -15. The present assertion passes in both worlds, while an expectation of 0, 1, 15, -1, 0, 105, 0, 0, 1 passes in only one.

A half turn adds the cosine at -1, and 30 degrees adds an angle where all four linear entries are nonzero. At 30 degrees the cosine is about 0.866 and the sine 0.5, so the x translation is 60 - 51.96 + 22.5, about 30.54, and the y translation is 45 - 30 - 38.97, about -23.97. Rounded to one decimal as the present ws check does, that is 0.9, -0.5, 30.5, 0.5, 0.9, -24. None of these values sits close to a rounding boundary, so the case should not be fragile.

Flips have a similar gap. The present test expects y' = -y + 90 for the vertical flip and x' = -x + 120 for the horizontal one, but never both at once. Code that treated the two as alternatives would pass today. With both set, the expected matrix is -1, 0, 120, 0, -1, 90, 0, 0, 1, and an either-or implementation would leave one diagonal entry at 1.

The present vertical flip case also happens to carry a 90 degree turn, and its wt matrix contains only the mirror. That tells me the turn and the flip are kept in separate matrices. I want this stated for all three flip combinations, so each is read at 90, 180 and 270 degrees against the same expected values. For its part, ws is read with both flips set at 90 degrees in the position cases, where the expected result is still the pure turn.

The third gap is the centre. With one box, (60,45) could come from any arithmetic that happens to fit those four numbers. I choose a tall box at the origin, 40 by 80, with centre (20,40), and a box with a negative x offset, at (-30,10) and 20 by 60, with centre (-20,40). For the second one, a quarter turn translates by 20 and 60 and both flips translate by -40 and 80. These follow from cx + cy, cy - cx, 2cx and 2cy, so the test can write the expectation in terms of the centre it is given.

Writing all these transforms out by hand would repeat the long DrawingML constructors and the 9525 and 60000 factors each time. I prefer a small builder, ShapeTransform, which takes degrees, the two flips and optionally a box in pixels, with the current shape as its default. It sets a flip attribute only when asked, because the present test also leaves the horizontal flip absent at first and clears the vertical one with null rather than writing false.

Another way would be to keep extending the one existing method, changing its transform and calling ws and wt again. The code already does this once for the horizontal flip, with a comment about rebuilding the shape. Repeated for every angle and box it becomes a long chain in which the first failure hides the rest. Theories give each angle, flip pair and box its own named result, and they fit the xunit package already in use.

Reading the nine entries is also repeated three times as an Enumerable.Range expression. I put that into ReadMatrix, which returns the values exactly as they stand, copied into an array so nothing refers to the stack buffer afterwards. Rounding must not move in there: the present wt comparisons are exact, and rounding them would loosen the check. Only the ws readings round to one decimal, as they do today.

I keep the existing method's sequence of ws, wt and wt on the same buffer. It has a side benefit: wt has to overwrite values left by ws, such as the 105 and the -15, so a translation left unwritten would show. The new helpers each take a fresh buffer, so they do not replace that property, and the old sequence is worth leaving in place.

Two inputs stay out on purpose: a transform with no turn passed to ws, and one with no flip passed to wt. The natural answer is the identity matrix, but a caller may well skip these routines in that case, and whether they fill the buffer then still has to be checked. I would rather not pin a guess.

On the engine side, the present check uses Assert.Single after one ellipse, so it cannot say anything about a second shape. I keep it and then draw another ellipse on the same engine, with the box (0,5)-(40,85) and an angle of 270. The whole list must then hold the 45 degree line first and the 270 degree line second. That catches a box or an angle carried over from the first drawing, and a record that is replaced instead of extended. The list is read before L_Drw_Destroy, as now.

The expected numbers all come from the geometry and from the record format the present assertion already fixes, not from a run. If one of the new cases fails, the first thing to question is the routine, since each expectation can be worked out on paper from the centre and the angle. No existing expected value changes, and the opening comment should mention that shapes are now described in pixels, because a reader will otherwise look for the EMU factors in the test itself.

@@ -6,7 +6,8 @@
  * compare exact coordinates and colours. Colours come back with red in the low byte, so "FF123456"
  * becomes 0xFF563412, and the recorded "#RRGGBB" strings are these values with their bytes
  * reversed. The grid, rule, effect and matrix tests build their inputs in memory and do not need a
- * workbook.
+ * workbook. The shape tests give positions, sizes and turns in pixels and degrees, and
+ * ShapeTransform writes them in the units DrawingML uses.
  */
 extern alias Xlsx;
 using System.Collections.Generic;
@@ -131,6 +132,52 @@
     /// or repeated.
     /// </summary>
     static Cell sheetCell(Xlsx::XlsxWindows.Xlsx xlsx, string reference) => xlsx.mySheets[0].worksheet.Descendants<Cell>().Single(c => c.CellReference == reference);
+
+    /// <summary>
+    /// Builds a shape transform from pixels and whole degrees. The default box is at (10,20), 100
+    /// by 50, so its centre is (60,45). A flip that is not asked for is left out of the transform.
+    /// </summary>
+    static DocumentFormat.OpenXml.Drawing.Transform2D ShapeTransform(int degrees, bool horizontalFlip, bool verticalFlip, int x = 10, int y = 20, int width = 100, int height = 50)
+    {
+        // DrawingML offsets and extents are in EMUs, 9525 to a pixel, and rotation is in 60000ths
+        // of a degree.
+        var transform = new DocumentFormat.OpenXml.Drawing.Transform2D(
+            new DocumentFormat.OpenXml.Drawing.Offset { X = x * 9525, Y = y * 9525 },
+            new DocumentFormat.OpenXml.Drawing.Extents { Cx = width * 9525, Cy = height * 9525 }) { Rotation = degrees * 60000 };
+        if (horizontalFlip)
+            transform.HorizontalFlip = true;
+        if (verticalFlip)
+            transform.VerticalFlip = true;
+        return transform;
+    }
+
+    /// <summary>
+    /// Copies the nine entries of a matrix, row by row and without rounding.
+    /// </summary>
+    static double[] ReadMatrix(double* m) => Enumerable.Range(0, 9).Select(i => m[i]).ToArray();
+
+    /// <summary>
+    /// Gives the matrix ws writes for a transform, rounded to one decimal because it comes from
+    /// sines and cosines.
+    /// </summary>
+    static double[] RotationMatrix(DocumentFormat.OpenXml.Drawing.Transform2D transform)
+    {
+        _MYSHAPE shape = XlsxCommand.MyShape(transform);
+        double* m = stackalloc double[9];
+        XlsxModule.ws(&shape, m);
+        return ReadMatrix(m).Select(v => System.Math.Round(v, 1)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the matrix wt writes for a transform, exactly as it stands.
+    /// </summary>
+    static double[] FlipMatrix(DocumentFormat.OpenXml.Drawing.Transform2D transform)
+    {
+        _MYSHAPE shape = XlsxCommand.MyShape(transform);
+        double* m = stackalloc double[9];
+        XlsxModule.wt(&shape, m);
+        return ReadMatrix(m);
+    }
 
     [Fact]
     public void ThemeIndexedAndRgbColoursWithTints()
@@ -252,22 +299,56 @@
         Assert.Equal(new[] { "L_ContBrightIntBitmap", "L_GrayScaleBitmap" }, KernelCalls.Log.Select(c => c.Name));
     }
 
+    // At 30 degrees every linear entry is nonzero: the cosine 0.866 rounds to 0.9 and the sine is
+    // 0.5. At 180 the cosine is -1, and at 270 the sine is -1, which 90 degrees cannot show.
+    [Theory]
+    [InlineData(30, new double[] { 0.9, -0.5, 30.5, 0.5, 0.9, -24, 0, 0, 1 })]
+    [InlineData(180, new double[] { -1, 0, 120, 0, -1, 90, 0, 0, 1 })]
+    [InlineData(270, new double[] { 0, 1, 15, -1, 0, 105, 0, 0, 1 })]
+    public void RotationMatrixTurnsAboutTheCentreAtOtherAngles(int degrees, double[] expected)
+    {
+        Assert.Equal(expected, RotationMatrix(ShapeTransform(degrees, false, false)));
+    }
+
+    [Theory]
+    [InlineData(true, false, new double[] { -1, 0, 120, 0, 1, 0, 0, 0, 1 })]
+    [InlineData(false, true, new double[] { 1, 0, 0, 0, -1, 90, 0, 0, 1 })]
+    [InlineData(true, true, new double[] { -1, 0, 120, 0, -1, 90, 0, 0, 1 })]
+    public void FlipMatrixMirrorsEachFlippedAxisWhateverTheTurn(bool horizontalFlip, bool verticalFlip, double[] expected)
+    {
+        // The turn has its own matrix, so it must leave no trace in the flip matrix.
+        foreach (int degrees in new[] { 90, 180, 270 })
+            Assert.Equal(expected, FlipMatrix(ShapeTransform(degrees, horizontalFlip, verticalFlip)));
+    }
+
+    // A tall box at the origin, and a box that starts left of it. The last two numbers are the
+    // centre of the box.
+    [Theory]
+    [InlineData(0, 0, 40, 80, 20, 40)]
+    [InlineData(-30, 10, 20, 60, -20, 40)]
+    public void ShapeMatricesFollowThePositionAndSizeOfTheShape(int x, int y, int width, int height, double centreX, double centreY)
+    {
+        var transform = ShapeTransform(90, true, true, x, y, width, height);
+        // A quarter turn sends (x,y) to (−y,x) about the centre, and the flips do not alter it.
+        Assert.Equal(new double[] { 0, -1, centreX + centreY, 1, 0, centreY - centreX, 0, 0, 1 }, RotationMatrix(transform));
+        // Mirroring about the centre translates by twice its coordinates.
+        Assert.Equal(new double[] { -1, 0, 2 * centreX, 0, -1, 2 * centreY, 0, 0, 1 }, FlipMatrix(transform));
+    }
+
     [Fact]
     public void ShapeMatricesRotateAndFlipAboutTheCentreAndShapesReachTheEngine()
     {
-        // DrawingML offsets and extents are in EMUs, 9525 to a pixel, and rotation is in 60000ths
-        // of a degree. The shape is therefore at (10,20), 100 by 50, turned 90 degrees and flipped
-        // vertically.
-        var transform = new DocumentFormat.OpenXml.Drawing.Transform2D(new DocumentFormat.OpenXml.Drawing.Offset { X = 10 * 9525, Y = 20 * 9525 }, new DocumentFormat.OpenXml.Drawing.Extents { Cx = 100 * 9525, Cy = 50 * 9525 }) { Rotation = 90 * 60000, VerticalFlip = true };
+        // The shape is at (10,20), 100 by 50, turned 90 degrees and flipped vertically.
+        var transform = ShapeTransform(90, false, true);
         _MYSHAPE shape = XlsxCommand.MyShape(transform);
         double* m = stackalloc double[9];
         // ws gives the rotation about the centre (60,45). The rotation part [0,-1;1,0] moves the
         // centre, so the translation is 60 − (−45) = 105 and 45 − 60 = −15.
         XlsxModule.ws(&shape, m);
-        Assert.Equal(new[] { 0d, -1, 105, 1, 0, -15, 0, 0, 1 }, Enumerable.Range(0, 9).Select(i => System.Math.Round(m[i], 1)));
+        Assert.Equal(new[] { 0d, -1, 105, 1, 0, -15, 0, 0, 1 }, ReadMatrix(m).Select(v => System.Math.Round(v, 1)));
         // wt gives the flip about the centre, writing y' = −y + 2×45, so its y translation is 90.
         XlsxModule.wt(&shape, m);
-        Assert.Equal(new[] { 1d, 0, 0, 0, -1, 90, 0, 0, 1 }, Enumerable.Range(0, 9).Select(i => m[i]));
+        Assert.Equal(new[] { 1d, 0, 0, 0, -1, 90, 0, 0, 1 }, ReadMatrix(m));
         transform.VerticalFlip = null;
         transform.HorizontalFlip = true;
         // The shape is rebuilt after the transform changes, because MyShape reads the transform
@@ -275,7 +356,7 @@
         shape = XlsxCommand.MyShape(transform);
         XlsxModule.wt(&shape, m);
         // A horizontal flip mirrors x about the centre 60, giving x' = −x + 120.
-        Assert.Equal(new[] { -1d, 0, 120, 0, 1, 0, 0, 0, 1 }, Enumerable.Range(0, 9).Select(i => m[i]));
+        Assert.Equal(new[] { -1d, 0, 120, 0, 1, 0, 0, 0, 1 }, ReadMatrix(m));
 
         ltdrw.Engine* engine;
         XlsxModule.L_Drw_Create(default(ltdrw.EngineType), &engine);
@@ -285,6 +366,15 @@
         // The null fill and outline arguments are drawn as no fill and no pen, and the rotation of
         // 45 is passed through unchanged.
         Assert.Equal("shape ellipse (10,20)-(110,70) rotated 45 no fill no pen", Assert.Single(engine->Calls));
+        // A second shape on the same engine is recorded after the first, with its own box and
+        // angle.
+        fixed (char* name = "ellipse")
+            XlsxModule.DrawMLShape(name, new L_RECTD { left = 0, top = 5, right = 40, bottom = 85 }, engine, null, null, null, 0, 0, 270);
+        Assert.Equal(new[]
+        {
+            "shape ellipse (10,20)-(110,70) rotated 45 no fill no pen",
+            "shape ellipse (0,5)-(40,85) rotated 270 no fill no pen",
+        }, engine->Calls);
         XlsxModule.L_Drw_Destroy(engine);
     }
 }
